When FMMCNSegment cuts a sentence oddly, there is no way to see why. You cannot tell which pieces came from the dictionary and which were forced single characters, or which merge rule built a token such as "12年3月" or "abc.1". Two failures are silent today. A piece whose type none of the merge rules handles vanishes from the result. A dictionary that reports a longest word below one character makes cutting fail or never end. I want opt-in diagnostics through a trace source, `FMMCNSegment.SegmentTrace`, that is off by default. With it on, segmentation can be followed and lost input is reported as a warning. Results must not change.

The class works in two stages. RoughSegment slides a window that starts at `CNDictionary.Instance.GetWordMaxLength()` characters. At each position it keeps the longest dictionary word, or falls back to one character. segment then types each piece with `Utility.GetWordType` and either appends it as a new token or glues it onto the last one. A maintainer looking at an odd result cannot tell which of these steps produced it. Nothing in the class reports anything, so the only way to learn why "1,23" stayed apart or why a '.' joined a word is to step through it in a debugger.

There are also two conditions where the code quietly does the wrong thing. The switch in segment has cases for CnWord, EnLetter, Digital, Punctuation, Space and Other, and no default. Yet the same method compares tokens against `WordType.Date`, so the enum has at least one member the switch never handles. A rough piece that types as Date, for example a dictionary entry like "1994年", or that types as any other unlisted value, matches no case. It is simply never added to segmentResults, and the caller gets tokens that no longer cover the sentence, with no hint. The second condition is in RoughSegment. If the dictionary reports a longest word of 0 or less, `startLength` starts below one. The `startLength == 1` fallback can then never fire. Either Substring throws on a negative length, or, if `Contain("")` is true, an empty string is added forever while `startIdx` and `sentenceLength` never move.

I will not change either behaviour here. A dropped piece stays dropped and a broken dictionary still fails. Deciding what a Date piece should merge into is a separate question. What is missing is that neither condition is ever reported, so I want both to surface as warnings through a channel that costs nothing when nobody listens.

For the channel I use `System.Diagnostics.TraceSource`. The file uses no logging library, and the standard one is enough. A public static readonly field `SegmentTrace` named "CLAS.FMMCNSegment" is created with `SourceLevels.Off`, so existing callers see no output and no change. To use it, set `SegmentTrace.Switch.Level` to Verbose and add a listener. Because it is static on FMMCNSegment, ProbCNSegment, which derives from it, shares the same switch. RMMCNSegment, used by the segment tests, is probably a separate class and keeps no trace. `Debug.WriteLine` would vanish in release builds, which is exactly where unexpected cutting tends to be noticed. An instance-level hook would need a new constructor or setter on every place that builds a segmenter, such as the field in CNSegment. So a shared TraceSource is the smallest fit.

The per-piece messages sit on hot paths, so each method reads `SegmentTrace.Switch.ShouldTrace(TraceEventType.Verbose)` once into a local `verbose` flag. Every verbose call sits behind it, so with tracing off no format arguments are boxed and no piece lists are joined. Warnings and the one error are rare and are emitted directly. TraceEvent applies the switch level itself.

In RoughSegment, a warning is written before the loop when `wordMaxLength < 1`, naming the value and the sentence. Otherwise, under verbose, the sentence length and starting window are written. Inside the loop I read the dictionary test into a local `inDictionary` before the existing condition. The original `Contain(strWord) || startLength == 1` already called Contain first on every pass, so this is still one lookup per window with the same outcome. It lets the trace say whether each kept piece was a dictionary word or a forced single character that the dictionary does not hold. Those forced pieces are what the merging stage later has to stitch together.

In segment, the rough pieces are traced right after RoughSegment returns, as a count plus a bar-separated list built by a small private `FormatPieces` helper. That helper tolerates null. RoughSegment is virtual, and ProbCNSegment overrides it. If an override returned null for a non-empty sentence, the loop would throw a NullReferenceException at `roughSegResults.Count` with no context. I trace an Error naming the input first, and let the loop fail exactly as it does now.

The merge decisions that are hardest to guess from the output each get a verbose line. One is a 年/月/日 piece joining the preceding number. Another is that date part then folding into an earlier Date token and its slot being removed, the path that turns "12年" and "3月" into "12年3月". A third is a thousands group being consumed, with its four rough pieces. The last is the dotted join. There I keep the token the dot attaches to, and under verbose only I also report its type. The existing comment says the dot joins the last token whatever its type, so a line like `'.' joins "abc" (EnLetter)` makes "abc.1" explainable. Computing that type only when verbose keeps the extra GetWordType call off the normal path.

The switch gains a `default:` that writes a Warning naming the piece, its rough index and its type, then breaks. Previously an unmatched value fell out of the switch without doing anything. Now it also falls out after the warning, so the result list is identical.

After the loop comes a coverage check. Every merge in segment concatenates the characters it joins. The one substitution is the Space case, which appends one ASCII space per extra whitespace piece, and the comment there says this keeps a token's length equal to the characters it covers. So the token lengths should sum to `strSentence.Length` unless something was lost. The check runs only when the switch would pass warnings, and it reports a mismatch with both numbers and the sentence. That catches a dropped piece even when the default case is never reached, for instance if a later edit to a merge branch loses text. When the sums agree and verbose is on, the final tokens are traced instead.

Take "中华人" with 中华 and 华人 in the dictionary and a longest word of 2. Today RoughSegment gives 中华 then 人, and segment returns those two tokens silently. With tracing at Verbose, the output reads as follows. It starts with "RoughSegment: 3 characters, window starts at 2.", then `"中华" at 0 (dictionary word)`. Next comes `"人" at 2 (single character, not in dictionary)`, unless 人 is itself a dictionary word, in which case it is labelled as one. Then "segment: 2 rough pieces [中华|人]." and finally "segment: 2 tokens [中华|人]." The returned list is unchanged.

For "3.14", assuming none of those characters form dictionary words, the rough pieces are "3", ".", "1", "4". Today the dot branch yields the single token "3.14" with no trace. With Verbose on, the trace reads `segment: '.' joins "3" (Digital) and the digits after it as "3.14".` The covered length of 4 equals the sentence length, so no warning is written, followed by "segment: 1 tokens [3.14]."

A test should pin down three things. With the default level the token lists are the same as before for the existing segment tests. A listener attached at Verbose receives piece and merge events without changing results. A dictionary or input that produces a piece of an unhandled type yields the drop warning and the coverage warning, while the token list still omits that piece. The tests should restore the switch level afterwards, since the source is static and shared by every instance.

@@ -9,11 +9,30 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CLAS
 {
     public class FMMCNSegment : AbsCNSegment
     {
+        /// <summary>
+        /// 分词过程的诊断输出，默认关闭。
+        /// Set SegmentTrace.Switch.Level to SourceLevels.Verbose and attach a listener to see every
+        /// piece RoughSegment cuts and every merge segment makes; warnings report input that the
+        /// merging step cannot account for.
+        /// </summary>
+        public static readonly TraceSource SegmentTrace = new TraceSource("CLAS.FMMCNSegment", SourceLevels.Off);
+
+        private static string FormatPieces(List<string> pieces)
+        {
+            if (null == pieces)
+            {
+                return "(null)";
+            }
+
+            return "[" + string.Join("|", pieces.ToArray()) + "]";
+        }
+
         /// <summary>
         /// 将字符串根据字典划分成一个个被认为是词的片段。
         /// 被认为是词的片段可能不在字典中。
@@ -31,6 +50,20 @@
             // The window starts at the length of the dictionary's longest word, so no longer
             // dictionary word can be missed.
             int wordMaxLength = CNDictionary.Instance.GetWordMaxLength();
+            bool verbose = SegmentTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            // A window below one character never reaches the single-character fallback, so the
+            // Substring call below fails or, if the dictionary holds "", the loop never advances.
+            if (wordMaxLength < 1)
+            {
+                SegmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "RoughSegment: dictionary reports a longest word of {0}; cutting \"{1}\" cannot make progress.",
+                    wordMaxLength, strSentence);
+            }
+            else if (verbose)
+            {
+                SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "RoughSegment: {0} characters, window starts at {1}.", strSentence.Length, wordMaxLength);
+            }
             int startLength = wordMaxLength;
             int startIdx = 0;
             int sentenceLength = strSentence.Length;
@@ -46,8 +79,15 @@
                 // A one-character window always succeeds, so every step consumes text and the loop
                 // ends; with 中华 and 华人 in the dictionary and a longest word of 2, "中华人" gives 中华
                 // then 人.
-                if (CNDictionary.Instance.Contain(strWord) || startLength == 1)
-                {
+                bool inDictionary = CNDictionary.Instance.Contain(strWord);
+                if (inDictionary || startLength == 1)
+                {
+                    if (verbose)
+                    {
+                        SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            inDictionary ? "RoughSegment: \"{0}\" at {1} (dictionary word)." : "RoughSegment: \"{0}\" at {1} (single character, not in dictionary).",
+                            strWord, startIdx);
+                    }
                     wordList.Add(strWord);
 
                     startIdx += startLength;
@@ -73,6 +113,19 @@
 
             List<string> segmentResults = new List<string>();
             List<string> roughSegResults = RoughSegment(strSentence);
+            bool verbose = SegmentTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            if (null == roughSegResults)
+            {
+                // An overriding RoughSegment returned nothing for a non-empty sentence; the loop
+                // below still fails on it, but the trace names the input first.
+                SegmentTrace.TraceEvent(TraceEventType.Error, 0,
+                    "segment: RoughSegment returned null for \"{0}\".", strSentence);
+            }
+            else if (verbose)
+            {
+                SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "segment: {0} rough pieces {1}.", roughSegResults.Count, FormatPieces(roughSegResults));
+            }
 
             // Index of the last token in segmentResults, or -1 before the first; every merge
             // writes to this slot.
@@ -97,12 +150,24 @@
                             )
                         {
                             segmentResults[currentIndex] += roughSegResults[idx];
+                            if (verbose)
+                            {
+                                SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "segment: \"{0}\" joins the number before it as \"{1}\".",
+                                    roughSegResults[idx], segmentResults[currentIndex]);
+                            }
                             // If the token before is already a date, the new part joins it and its
                             // own slot is removed, so "12年" followed by "3月" ends as the single
                             // token "12年3月".
                             if (currentIndex > 0 && Utility.GetWordType(segmentResults[currentIndex - 1]) == WordType.Date)
                             {
                                 segmentResults[currentIndex - 1] += segmentResults[currentIndex];
+                                if (verbose)
+                                {
+                                    SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "segment: date part \"{0}\" joins the date before it as \"{1}\".",
+                                        segmentResults[currentIndex], segmentResults[currentIndex - 1]);
+                                }
                                 segmentResults.RemoveAt(currentIndex);
                                 currentIndex--;
                             }
@@ -163,6 +228,13 @@
                                     // Joins thousand-separated groups, e.g. "10" "," "0" "0" "0"
                                     // gives "10,000"; only after a number at currentIndex.
                                     segmentResults[currentIndex] += roughSegResults[idx] + roughSegResults[idx + 1] + roughSegResults[idx + 2] + roughSegResults[idx + 3];
+                                    if (verbose)
+                                    {
+                                        SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "segment: thousands group \"{0}{1}{2}{3}\" joins the number as \"{4}\".",
+                                            roughSegResults[idx], roughSegResults[idx + 1], roughSegResults[idx + 2], roughSegResults[idx + 3],
+                                            segmentResults[currentIndex]);
+                                    }
                                     // The for loop's idx++ then moves past the three consumed
                                     // pieces; the result still types as Digital, so "1,000"
                                     // followed by ",000" grows to "1,000,000".
@@ -175,6 +247,7 @@
                                     // type, together with every following digit piece, so
                                     // "3",".","1","4" gives "3.14", and "1",".","2",".","3" gives
                                     // "1.2.3" as each later dot repeats this.
+                                    string joinedTo = segmentResults[currentIndex];
                                     segmentResults[currentIndex] += ".";
                                     // Appends the digit pieces after the dot, up to the last
                                     // piece.
@@ -184,6 +257,14 @@
                                         // idx stops on the last consumed piece, so the loop's
                                         // increment lands on the next unread one.
                                         idx++;
+                                    }
+                                    if (verbose)
+                                    {
+                                        // The token the dot joins may be of any type, so it is
+                                        // named to explain results such as "abc.1".
+                                        SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "segment: '.' joins \"{0}\" ({1}) and the digits after it as \"{2}\".",
+                                            joinedTo, Utility.GetWordType(joinedTo), segmentResults[currentIndex]);
                                     }
                                 }
                                 else
@@ -224,6 +305,36 @@
                         segmentResults.Add(roughSegResults[idx]);
                         currentIndex++;
                         break;
+                    default:
+                        // No case above takes this type, so the piece is left out of the result;
+                        // report it, since the tokens then no longer cover the whole sentence.
+                        SegmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "segment: piece \"{0}\" at rough index {1} has type {2} and is dropped.",
+                            roughSegResults[idx], idx, Utility.GetWordType(roughSegResults[idx]));
+                        break;
+                }
+            }
+
+            // Every merge keeps the characters it joins (whitespace counts one space per piece), so
+            // the token lengths add up to the sentence length unless a piece was lost.
+            if (SegmentTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int coveredLength = 0;
+                foreach (string token in segmentResults)
+                {
+                    coveredLength += token.Length;
+                }
+
+                if (coveredLength != strSentence.Length)
+                {
+                    SegmentTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "segment: tokens cover {0} of {1} characters of \"{2}\".",
+                        coveredLength, strSentence.Length, strSentence);
+                }
+                else if (verbose)
+                {
+                    SegmentTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "segment: {0} tokens {1}.", segmentResults.Count, FormatPieces(segmentResults));
                 }
             }
 
